When the home map is shown for one instance and then for another without closing the panel, the first map's texture asset is never released, so map textures can pile up in memory. Each requested map should be released once it is no longer needed, whether by switching or closing.

InitInfo builds the texture path from insInfo.mapPath, writes it straight into mMapImgPath and requests the asset. OnClose then clears the texture and releases whatever mMapImgPath holds. With only one remembered path, a second InitInfo for a different map overwrites the first before anything has released it. Take "A" and then "B" as mapPath values, followed by a close: today the path ending in "A" is requested and forgotten, and only the one ending in "B" is released. With the new lines, "A" is released when "B" is about to be requested, and "B" is released on close.

I could keep a list of every requested path and release them all in OnClose, but only one map is displayed at a time, so that would hold unused textures for as long as the panel stays open. Releasing at the switch suits the single field. InitInfo and OnClose need the same steps, so they share one helper, which passes MapTextureLoaded as the callback just as the request does. That probably also stops a slow load of the old map from landing on the new one, but this depends on how ReleaseAsset treats pending requests and still has to be checked.

Repeating InitInfo for the same map must not blank it, so the release happens only when the path differs; the request itself is still made as before. The helper also has to forget the path after releasing it. Otherwise closing on "A" and reopening on "B" would release "A" a second time. As a result, closing with nothing requested, or closing twice, clears the texture but no longer calls ReleaseAsset.

One visible effect is that the texture is empty between the switch and the arrival of the new map, instead of showing the old map under the new instance. The same clearing happens before the first request. A test should pin down the release calls for A then B then close, for A twice then close, and for close followed by reopening on another map.

@@ -26,7 +26,7 @@
     /// </summary>
     UEMapInfo mapInfo;
     /// <summary>
-    /// Full path of the last requested map texture; OnClose releases this path.
+    /// Full path of the map texture requested last and not yet released; null when there is none.
     /// </summary>
     string mMapImgPath;     //贴图路径
     string mMapImgBase = "Interface&Atlas&Textures&Texture_Map&";
@@ -79,7 +79,13 @@
         SetScale(insInfo.coordinaterLD, insInfo.coordinaterRU,
             insInfo.coordinaterLU, insInfo.mapWidth, insInfo.mapHeight);
 
-        mMapImgPath = mMapImgBase + insInfo.mapPath;
+        string imgPath = mMapImgBase + insInfo.mapPath;
+        // Only one path is remembered, so a different map has to be released before it is replaced.
+        if (imgPath != mMapImgPath)
+        {
+            ReleaseMapTexture();
+        }
+        mMapImgPath = imgPath;
         // The texture arrives later through MapTextureLoaded; the points are built without waiting
         // for it.
         UEGlobal.GetUIAsset(mMapImgPath, MapTextureLoaded, false);
@@ -270,13 +276,24 @@
     }
 
     /// <summary>
-    /// Releases the asset with the same callback that was used to request it.
-    /// </summary>
+    /// Clears the texture and releases the asset, if one was requested, with the same callback
+    /// that was used to request it.
+    /// </summary>
+    void ReleaseMapTexture()
+    {
+        _mapTexture.mainTexture = null;
+        if (mMapImgPath == null)
+        {
+            return;
+        }
+        UEUITools.ReleaseAsset(mMapImgPath, MapTextureLoaded, true);
+        mMapImgPath = null;
+    }
+
     public override void OnClose()
     {
         base.OnClose();
-        _mapTexture.mainTexture = null;
-        UEUITools.ReleaseAsset(mMapImgPath, MapTextureLoaded, true);
+        ReleaseMapTexture();
     }
 
     protected override void OnDestroy()
